The login view handles the question of whether the browser can be used separately in every operation. Resizing, clearing data, logging out and reloading each nest the same two checks, and logging out tests for the core browser twice. The method that opens the login page also builds the whole missing-runtime placeholder inline, ahead of its own work. Please make the availability rule live in one place and leave each operation reading as the one thing it does. Behaviour must stay exactly as it is, including the silent no-ops, the placeholder's text and look, and all public signatures.

ResizeWeb, ClearData, Logout and Reload all answer the same question before they do anything: is the WebView2 runtime installed, and does webBrowser already have its CoreWebView2? Each of them spells this out as two nested if statements, so the single statement that matters sits two levels deep. The rule is identical in all four methods, but only the comment at the top of the file says so, and it mentions just the core browser, not the runtime check. A reader has to compare the four copies to be sure, and anyone who changes the rule has to remember every one of them.

Logout shows how such copies drift. It has already established that webBrowser.CoreWebView2 is not null, and then it uses the null-conditional operator on the same property in the next statement. That second test can never matter there. It only makes a reader wonder whether the property could vanish between the two lines.

OpenLoginWeb has the other half of the problem. When the runtime is missing, it clears the controls, builds a Label with its dock, alignment, font, colour and text, adds it and returns. This is layout code for a rare case, and it stands in front of the address handling that the method is really about. It belongs to the same concern of browser availability, so I want to tidy it together with the four guards.

For the guards I will add a private method, GetReadyCore, that returns webBrowser.CoreWebView2 when IsWebView2Installed() is true and null otherwise. Its nullable return type carries the whole rule: a caller either gets a core it can use or gets null and does nothing. ResizeWeb, ClearData and Reload take the result into a local called core and test it once. Logout has only one call to make, so it can use the null-conditional operator directly on the result, and there that operator finally has a real purpose.

I considered a boolean property instead, something that merely says whether the browser is ready. It would remove the nesting, but every method would still read webBrowser.CoreWebView2 again after the check, and the compiler's null analysis would not link the boolean to the property. Another option is a helper that accepts a delegate and runs it when the core exists. ResizeWeb and ClearData await their calls while Logout and Reload are synchronous, so that would need two variants or an awkward mix. Returning the object is the smallest form that suits all four.

The order of the two checks has to survive. Today IsWebView2Installed() runs first, and the CoreWebView2 property is read only if it returns true. The conditional expression in GetReadyCore evaluates in the same order and skips the property in the same case. Each call still asks about the runtime once, and I do not store the answer, so a result that changes between two calls is picked up exactly as it is now.

Take a view whose runtime is installed but whose core browser has not been created yet, and call ResizeWeb on it. Under the present lines the outer condition is true, the inner comparison with null is false, and the method finishes without running a script. Under the new lines GetReadyCore returns null, the one condition is false, and the returned task completes in the same way. If the runtime is missing, the present code stops at the outer condition. The new code gets null without touching the property, and the outcome is again that nothing happens.

Now take Reload once the login page is open. At present it turns webBrowser.Source into a string, passes it through AppendTick and hands the result to Navigate on the core browser. The new lines do the same with the same Source property, and only the receiver of Navigate becomes the local. I deliberately keep reading Source from the control and not from the core object, because the two properties have different types and swapping them would be a separate change. Source is still read only after the core is known to exist, so an early Reload does not run into a null Source.

For the placeholder I will move the statements unchanged into a private method, ShowRuntimeMissingLabel, and call it from the guard in OpenLoginWeb. The return stays in OpenLoginWeb, because the decision to stop belongs to the method that stops. The label keeps its text, its 12-point regular font, its grey colour and its filled dock, and the controls are still cleared before it is added. OpenLoginWeb should not use GetReadyCore for its own guard: a missing core is the normal state before the first setup, and treating it as a missing runtime would show the placeholder on every first opening.

Nothing changes for the rest of the program. The main form awaits ResizeWeb and calls OpenLoginWeb and ResetLoginSuccess, and these keep their names, parameters and return types. ClearData stays async void, so an exception from clearing the browsing data surfaces the way it does today. Both new methods are private, so they add nothing to the public surface of the view.

One detail in the awaiting methods deserves a look. ResizeWeb and ClearData will hold the core browser in a local, whereas they currently read the property a second time just before the call. No await stands between the check and the call in either version, so the control has no chance to change its state on the UI thread in that gap. The local therefore refers to the same object that the second read would return.

A test should pin the no-op behaviour first: on a view that has not been set up, ResizeWeb completes and ClearData, Logout and Reload return without throwing. With a live core, it is worth confirming that Logout removes cookies and that Reload navigates to the current address after AppendTick. For the missing runtime, the check is that OpenLoginWeb leaves exactly one control, a Label with the existing text. That case probably needs a machine without the runtime or a way to substitute IsWebView2Installed, so it may have to remain a manual check.

@@ -49,24 +49,19 @@
 
         public async Task ResizeWeb()
         {
-            // 检查 WebView2 运行时
-            if (IsWebView2Installed())
-            {
-                if (webBrowser.CoreWebView2 != null)
-                {
-                    await webBrowser.CoreWebView2.ExecuteScriptAsync("window.dispatchEvent(new Event('resize'));");
-                }
+            var core = GetReadyCore();
+            if (core != null)
+            {
+                await core.ExecuteScriptAsync("window.dispatchEvent(new Event('resize'));");
             }
         }
 
         public async void ClearData()
         {
-            if (IsWebView2Installed())
-            {
-                if (webBrowser.CoreWebView2 != null)
-                {
-                    await webBrowser.CoreWebView2.Profile.ClearBrowsingDataAsync();
-                }
+            var core = GetReadyCore();
+            if (core != null)
+            {
+                await core.Profile.ClearBrowsingDataAsync();
             }
         }
 
@@ -79,14 +74,8 @@
 
         public void Logout()
         {
-            if (IsWebView2Installed())
-            {
-                if (webBrowser.CoreWebView2 != null)
-                {
-                    // Only cookies are removed here; cached data and storage stay until ClearData.
-                    webBrowser.CoreWebView2?.CookieManager.DeleteAllCookies();
-                }
-            }
+            // Only cookies are removed here; cached data and storage stay until ClearData.
+            GetReadyCore()?.CookieManager.DeleteAllCookies();
         }
 
         public async void OpenLoginWeb(string mainAppUri)
@@ -94,17 +83,7 @@
             // 检查 WebView2 运行时
             if (!IsWebView2Installed())
             {
-                this.Controls.Clear();
-                var label = new Label()
-                {
-                    Dock = DockStyle.Fill,
-                    TextAlign = ContentAlignment.MiddleCenter,
-                    Font = new Font("Microsoft YaHei", 12, FontStyle.Regular),
-                    ForeColor = Color.Gray,
-                    Text = "请安装 WebView2 组件",
-                    Visible = true
-                };
-                this.Controls.Add(label);
+                ShowRuntimeMissingLabel();
                 return;
             }
             if (string.IsNullOrWhiteSpace(mainAppUri))
@@ -155,15 +134,13 @@
 
         public void Reload()
         {
-            if (IsWebView2Installed())
-            {
-                if (webBrowser.CoreWebView2 != null)
-                {
-                    // Navigates again to the current Source after passing it through AppendTick,
-                    // instead of calling the browser's own reload.
-                    var url = webBrowser.Source.ToString().AppendTick();
-                    webBrowser.CoreWebView2.Navigate(url);
-                }
+            var core = GetReadyCore();
+            if (core != null)
+            {
+                // Navigates again to the current Source after passing it through AppendTick,
+                // instead of calling the browser's own reload.
+                var url = webBrowser.Source.ToString().AppendTick();
+                core.Navigate(url);
             }
         }
 
@@ -188,6 +165,33 @@
             {
                 core.RemoveHostObjectFromScript("hostObject");
             }
+        }
+
+        /// <summary>
+        /// Returns the core browser, or null while the WebView2 runtime is missing or the core
+        /// browser has not been created yet.
+        /// </summary>
+        private CoreWebView2? GetReadyCore()
+        {
+            return IsWebView2Installed() ? webBrowser.CoreWebView2 : null;
+        }
+
+        /// <summary>
+        /// Replaces the content of this view with a notice that the WebView2 runtime is missing.
+        /// </summary>
+        private void ShowRuntimeMissingLabel()
+        {
+            this.Controls.Clear();
+            var label = new Label()
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = new Font("Microsoft YaHei", 12, FontStyle.Regular),
+                ForeColor = Color.Gray,
+                Text = "请安装 WebView2 组件",
+                Visible = true
+            };
+            this.Controls.Add(label);
         }
 
         private static string? GetOrigin(string? uri)
